A freshly created PublicFunctionClass1_272 does not treat its text settings alike. Some begin as empty strings, while Version, MLADDR, the APN texts, the radio power and frequency texts and MODCGMRText begin as null. Code that measures a blank setting or compares it with an empty string then fails or gets the wrong answer. Every text setting without a default value of its own should begin empty.

The constructor is where this holder gets its starting values, and it is inconsistent about text that has no meaningful default. TxtIMEI, TxtICCID, TxtIMSI and TxtCSQ are set to empty strings, while MODCGMRText, which the comment there counts with the module text, is left out and starts as null. The summary above the constructor admits the same for Version, MLADDR, APNpoint and RadiatePower. APNaccount, APNPassword, RadiateFrequency and ReceiveFrequency are skipped too. The cause is simply omission: a C# string field nobody assigns is null, and nothing in the type tells a reader which strings are safe to use.

The difference shows as soon as a field is used before anything is stored in it. On a new holder, TxtCSQ.Length is 0, but MODCGMRText.Length throws a NullReferenceException. Likewise TxtIMEI == "" is true while MODCGMRText == "" is false, so a check for a blank value takes the wrong branch. Once the constructor assigns the skipped strings, MODCGMRText.Length is 0 and the comparison is true, and the same holds for Version, MLADDR and the APN and radio texts.

I want to fix this in the constructor rather than at each point of use. The fields are public, so checks at the readers would have to be repeated wherever one of them is touched, and a new reader could forget. Initialisers on the declarations would also work, but they would split the starting values between two spots when the constructor already assigns the neighbouring module fields. Turning the fields into properties that convert null would go further than needed and could break code that passes a field by reference. Plain assignments follow the existing style and leave every name and type alone.

Commands built from these values should not change. LTE272 joins RadiatePower onto "AT+POWER=", and C# concatenation treats null as empty, so an unset power gives "AT+POWER=" both before and after. The quoted APN values behave the same way: an unset APNpoint yields an empty pair of quotes either way. What a caller can notice is a direct test for null, which will no longer succeed on a new holder. I still have to check that no code uses null to mean that a value was never read. A caller may also still assign null later; this concerns only the starting state.

Both comments have to change with the behaviour, since one says these strings start as null and the other singles out MODCGMRText as the exception. Unset ints and bools keep their 0 and false, and the summary should go on saying so. A test should create one holder and assert that each of the nine skipped strings equals the empty string, that the four module texts already set are still empty, and that joining RadiatePower onto its command prefix gives the same text as today.

@@ -87,9 +87,9 @@
 
 
         /// <summary>
-        /// Fields the constructor skips keep the C# defaults. Strings such as Version, MLADDR,
-        /// APNpoint and RadiatePower start as null rather than empty, while unset ints and bools
-        /// start at 0 and false.
+        /// Every string field gets a value here. Those without a default of their own, such as
+        /// Version, MLADDR, APNpoint and RadiatePower, start as empty strings and never as null.
+        /// Ints and bools the constructor skips keep the C# defaults of 0 and false.
         /// </summary>
         public PublicFunctionClass1_272()
         {
@@ -132,12 +132,25 @@
             SerialportPannel = true;
             OtherInformationPannel = true;
 
-            // The constructor sets only these four module text fields to empty strings.
-            // MODCGMRText is left out, so it starts as null.
+            // These settings have no default value of their own, so they start as empty strings.
+            // Left unassigned they would be null, and reading their length would throw.
+            Version = "";
+            MLADDR = "";
+
+            APNpoint = "";
+            APNaccount = "";
+            APNPassword = "";
+
+            RadiatePower = "";
+            RadiateFrequency = "";
+            ReceiveFrequency = "";
+
+            // The module text fields start as empty strings as well, MODCGMRText included.
             TxtIMEI = "";
             TxtICCID = "";
             TxtIMSI = "";
             TxtCSQ = "";
+            MODCGMRText = "";
         }
 
     }
